When the overlay feed is already live and a fresh live source is announced with neither a frame nor a roster, the feed carries on as if nothing happened. The previous session's car list stays in place, gets paired with the new session's frames until a new roster arrives, and the source version does not move, so probes have no cue to refresh. An empty live announcement should always start a clean live source: no frame, no roster, version up by one. Ordinary live frames must keep the known roster and leave the version alone, and replay and clear must behave as they do today.

`Live` does two jobs through one entry point. The connectors use it as their frame callback, and `TimingService` also calls it directly as `Live(null, null)`. I read that second form as "a live source begins, nothing has arrived yet", which is probably what happens on each connect. The method only half supports it: the frame is overwritten with null, but whether this counts as a source change is decided purely by `_mode != "live"`.

That condition is right when the feed comes from replay or from the cleared state, because `Replay` and `Clear` have already nulled the roster. It is wrong when one live source follows another directly. The mode is already "live", so the reset is skipped, and then `_roster = roster ?? _roster` does what it is meant to do for ordinary slices and keeps the old value. Here the old value belongs to a session that is over.

Take a feed that has received `Live(f1, rosterA)` and sits at version n. `Live(null, null)` under the present lines leaves the frame null, the roster as `rosterA` and the version at n. A following `Live(f2, null)` stores `f2` next to `rosterA`, so cars from the new session are matched against the old list. With the new lines the empty call leaves frame and roster both null and the version at n + 1, and `Live(f2, null)` then stores `f2` with no roster until one is delivered. Showing no car list for a moment is better than showing the wrong one.

The roster fallback itself has to stay. Per-message slices carry no roster, so dropping the fallback would lose the car list on the second frame of every session. The distinction I need is between a real frame without a roster and a call with neither. I treat only the latter as a restart. A null frame that comes with a roster still behaves as before: the frame is emptied, the roster is replaced, and no version change happens if the mode is already live. `Live(f1, rosterA)` followed by `Live(f2, null)` also ends as it does now, with `f2`, `rosterA` and an unchanged version.

I could ask the caller to invoke `Clear` before going live again, but that would bump the version twice for one change and briefly expose mode "none". A separate restart method would be more explicit, yet it would leave the existing `Live(null, null)` call wrong until someone changed it too. Giving the existing call the meaning it already seems to have fixes the problem where it sits.

The restart must forget everything the old source left behind, and that list is already written out by hand in `Replay` and `Clear`, with a shorter variant in `Live`. The shorter variant is exactly how the roster slipped through. I would rather have one private method that sets the mode, timeline and clock, empties frame and roster, and increments the version once, with all three using it under the lock they already take. For `Replay` and `Clear` the resulting state is the same as now.

The frame parameter should become nullable, since null is now a documented input. Because `Live(null, null)` is already passed, `SimFrame` is a reference type, so this only alters annotations, and a callback that supplies a non-null frame still fits. Two things are worth checking. A connector that forwarded a message with neither part would now trigger a restart; the present non-nullable parameter suggests that none does. Repeated empty calls also bump the version each time, which I accept, as each one announces a source and costs the probes at most one extra refresh.

A test should pin the sequence above: live with a roster, then an empty call, expecting no roster and exactly one version step, then a frame without a roster, expecting the roster still absent and no further step. Beside it belongs the steady case, where a frame without a roster keeps the known one at a fixed version, and a switch from replay to live through the empty call, which should step the version once and not twice.

@@ -19,20 +19,27 @@
 
     public string Mode { get { lock (_gate) return _mode; } }
 
-    /// <summary>Increments when the source changes, so probes know to refresh their entry.</summary>
+    /// <summary>
+    /// Increments when the source changes, so probes know to refresh their entry. One live source
+    /// following another counts as a change too, although the mode stays the same.
+    /// </summary>
     public long SourceVersion => Interlocked.Read(ref _version);
 
     /// <summary>
     /// Switching into live mode drops the replay timeline and clock and bumps the version once.
-    /// Later live frames only replace the frame and do not bump it.
+    /// Later live frames only replace the frame and do not bump it. A call with neither a frame nor
+    /// a roster announces a new live source: it forgets the previous session, even if the feed is
+    /// already live, and bumps the version once.
     /// </summary>
-    public void Live(SimFrame frame, SimRoster? roster)
+    public void Live(SimFrame? frame, SimRoster? roster)
     {
         lock (_gate)
         {
-            // Only a transition from another mode counts as a source change, so a steady live
-            // stream keeps SourceVersion fixed.
-            if (_mode != "live") { _mode = "live"; _timeline = null; _tod = null; Interlocked.Increment(ref _version); }
+            // Frames of a steady live stream are no source change, so they keep SourceVersion fixed.
+            // An empty call is one: without the reset the old session's roster would survive below.
+            bool newSource = frame is null && roster is null;
+            if (_mode != "live" || newSource)
+                SwitchTo("live");
             _frame = frame;
             _roster = roster ?? _roster; // per-message slices carry no roster; keep the one from the init chunk
         }
@@ -42,8 +49,7 @@
     {
         lock (_gate)
         {
-            _mode = "replay"; _timeline = timeline; _tod = tod; _frame = null; _roster = null;
-            Interlocked.Increment(ref _version);
+            SwitchTo("replay", timeline, tod);
         }
     }
 
@@ -51,9 +57,22 @@
     {
         lock (_gate)
         {
-            _mode = "none"; _timeline = null; _tod = null; _frame = null; _roster = null;
-            Interlocked.Increment(ref _version);
+            SwitchTo("none");
         }
+    }
+
+    /// <summary>
+    /// Starts a source with nothing carried over from the previous one and bumps the version once.
+    /// The caller must hold the lock.
+    /// </summary>
+    private void SwitchTo(string mode, SimTimeline? timeline = null, Func<double?>? tod = null)
+    {
+        _mode = mode;
+        _timeline = timeline;
+        _tod = tod;
+        _frame = null;
+        _roster = null;
+        Interlocked.Increment(ref _version);
     }
 
     /// <summary>
